Layouts saved in the oldest stored form, versions up to 2, keep their shared roles as a plain list of role Guids. If that list names the same role twice, loading fails with an exception and the whole layout is lost to the user, although the repeat carries no extra meaning. Such a layout should load, with the role shared once and with the same read access as today. The rules for reading each stored version should also be clearly separated, so the next format revision is easy to add. Everything else about loading and saving stays as it is.

The deserialization constructor reads a version number, then the layout id and owner, and then picks one of three shapes for the shared roles. Up to version 2 the data is a list of role Guids, in version 3 it is an array of role and privilege pairs, and from version 4 on it is an array of role and settings pairs. All three end up in the same dictionary of SharedRolesSettings keyed by role.

The failure sits in the oldest branch. It calls ToDictionary directly on the list with the role itself as the key, and ToDictionary throws an ArgumentException as soon as a key comes up a second time. The comment above that line even says so. Nothing catches it in the constructor, so a single repeated Guid stops the entire layout from loading, including its id and owner, which have already been read correctly by then.

Take version 2 data whose list holds role A, role A and role B. Under the present lines the first A is added, the second A throws, and no instance comes out. Under the new lines the list is reduced to A and B first, so the dictionary gets two entries, each with SharedRolePrivilege.Read and Guid.Empty as the timezone. A list holding only A and B gives exactly those two entries both today and afterwards.

Collapsing the repeats is safe because this shape has nothing to lose. Every role in the list is granted the same fixed settings, so a second mention of A cannot disagree with the first. There is no choice between values to make, and no information is dropped. A plain list simply allows something that a dictionary does not, and the reader of that list is the right place to absorb the difference.

I do not extend this to versions 3 and 4. There each role comes with its own privilege, and in version 4 a timezone as well, so two entries for one role could contradict each other. Picking the first or the last would be a guess about what the owner meant. Those arrays are also written from a dictionary, as the present saving code does with ToArray, so repeats are not expected there in the first place. They keep throwing on a duplicate key.

An absent entry is the neighbouring case. The oldest branch already turns a missing list into an empty dictionary through the null-conditional call and the fallback, and that has to survive with Distinct in the chain. It does: when the list is null, the whole chain short-circuits and the fallback supplies the empty dictionary. Versions 3 and 4 have no such fallback today, and I leave that alone, because an empty dictionary has a meaning of its own here, namely a public configuration, and the data never said that.

The second half of the work is the structure. The constructor mixes three formats in one chain of branches, with bare numbers 2 and 3 as the boundaries, and a reader has to work out from the comments which key and which element type belong to which version. I want one small reading method per shape and one method that chooses between them. When a further revision comes, it then needs one more reader and one more boundary, and the older readers are not touched.

The boundaries become named constants that say what each one marks: the last version with a plain role list, and the last version without a timezone. The comparisons stay as less-than-or-equal against 2 and 3, in the same order, so version 1 and version 2 still go to the list, version 3 to the privilege pairs, and 4 or anything higher to the full settings. I deliberately do not start rejecting higher numbers, since that would be a new failure nobody asked for.

I considered a step-by-step upgrade, where version 2 data is first turned into version 3 pairs and then into version 4 settings. It reads nicely in principle, but each older shape is already a single projection away from the current one, with Read and Guid.Empty filled in. Intermediate arrays would only add work and more places to go wrong. Separate readers that each produce the final dictionary are shorter and keep the defaults visible beside the shape that needs them.

The _version field goes as well. It starts out as SERIALIZATION_VERSION, the constructor overwrites it with the stored number, and the last line of the constructor sets it back to SERIALIZATION_VERSION. Its only real use is to carry the stored number through a few statements, which is what a local variable is for. As a field it suggests that an instance can represent an older revision, and after construction that is never meant to be so.

With the field gone, GetObjectData writes SERIALIZATION_VERSION directly. The stored result is the same: data read as version 2 is saved as version 4 today because of the reset, and it is saved as version 4 afterwards because that is the only value available. The key stays the same, and so does the order of the four values. The field is private, so no other class can be using it by name, and the class decides its stored content itself in GetObjectData.

A few comments have to follow. The remark that the pairs are written so that the version 4 branch of the constructor can read them back would point at a branch that no longer exists there, so it names the reading method instead. The explanation that a save always uses the current version moves to the place where the number is written. The two key constants for the shared roles carry the same description today, and I make each one say which versions use it.

As a check that the newer shapes are untouched, take version 3 data with one pair of role A and Read. Both the present and the new lines give one entry for A with Read and Guid.Empty. For version 4 data with a real timezone, both rebuild a new SharedRolesSettings from the stored Privileges and Timezone, so the dictionary still holds fresh objects and not the deserialized ones.

Tests should pin down the repeated role first: a version 2 list of A, A and B loads with exactly two entries, both Read with an empty timezone. Beside that I want a version 2 layout without a list giving an empty dictionary, one layout each for versions 3 and 4 checking privilege and timezone, and a version 3 array with a repeated role still throwing. One last case should load version 2 data, save it and find version 4 stored, with the same roles after loading it again.

@@ -36,14 +36,24 @@
         private const string ENTRY_LAYOUT_OWNER = "owner";
 
         /// <summary>
-        /// Serialization key for Layout shared roles.
+        /// Serialization key for the plain list of shared roles (versions up to 2).
         /// </summary>
         private const string ENTRY_LAYOUT_SHARED_ROLES = "shared_roles";
 
         /// <summary>
-        /// Serialization key for Layout shared roles.
+        /// Serialization key for the shared roles with their privileges (version 3 and later).
         /// </summary>
         private const string ENTRY_LAYOUT_SHARED_ROLES_PRIVILEGES = "shared_roles_privileges";
+
+        /// <summary>
+        /// Last serialization version that stored the shared roles as a plain list of role Guids.
+        /// </summary>
+        private const int LAST_VERSION_WITH_ROLE_LIST = 2;
+
+        /// <summary>
+        /// Last serialization version that stored the shared roles without a timezone.
+        /// </summary>
+        private const int LAST_VERSION_WITHOUT_TIMEZONE = 3;
         #endregion
 
         #region Public Properties
@@ -63,11 +73,6 @@
         /// <para> Empty for public configurations.</para>
         /// </summary>
         public IDictionary<Guid, SharedRolesSettings> SharedRolesPrivileges { get; set; }
-
-        /// <summary>
-        /// Id of currently represented serialization revision.
-        /// </summary>
-        private int _version = SERIALIZATION_VERSION;
         #endregion
 
         #region Public methods
@@ -91,41 +96,14 @@
         {
             // Read first because it picks which of the three stored shapes of the shared roles to
             // expect below.
-            _version = info.GetInt32(ENTRY_VERSION);
+            var version = info.GetInt32(ENTRY_VERSION);
 
             // A missing layout id gets a fresh random Guid, so two loads of the same data without
             // an id give layouts that do not compare equal.
             LayoutGuid = info.TryGetValue(ENTRY_LAYOUT_GUID, Guid.NewGuid());
             // A missing owner becomes the all-zero Guid.
             Owner = info.TryGetValue(ENTRY_LAYOUT_OWNER, new Guid());
-            // Versions up to 2 stored only a list of role Guids; each role is granted Read with an
-            // empty timezone Guid.
-            if (_version <= 2)
-            {
-                var value = info.TryGetValue<List<Guid>>(ENTRY_LAYOUT_SHARED_ROLES);
-                // When the list is absent the dictionary is empty, never null. ToDictionary throws
-                // on a duplicate role Guid in the stored list.
-                SharedRolesPrivileges = value?.ToDictionary(v => v, v => new SharedRolesSettings(SharedRolePrivilege.Read, Guid.Empty))
-                    ?? new Dictionary<Guid, SharedRolesSettings>();
-            }
-            else if (_version <= 3)
-            {
-                // Version 3 stored a privilege per role but no timezone, so each entry gets an
-                // empty timezone Guid.
-                var value = info.TryGetValue<KeyValuePair<Guid, SharedRolePrivilege>[]>(ENTRY_LAYOUT_SHARED_ROLES_PRIVILEGES);
-                SharedRolesPrivileges = value.ToDictionary(kv => kv.Key, kv => new SharedRolesSettings(kv.Value, Guid.Empty));
-            }
-            else
-            {
-                // Version 4 and later store full settings; each is rebuilt so the dictionary holds
-                // new objects, not the deserialized ones.
-                var value = info.TryGetValue<KeyValuePair<Guid, SharedRolesSettings>[]>(ENTRY_LAYOUT_SHARED_ROLES_PRIVILEGES);
-                SharedRolesPrivileges = value.ToDictionary(kv => kv.Key, kv => new SharedRolesSettings(kv.Value.Privileges, kv.Value.Timezone));
-            }
-
-            // After loading, the instance counts as current, so the next save writes version 4
-            // whatever version was read.
-            _version = SERIALIZATION_VERSION;
+            SharedRolesPrivileges = ReadSharedRoles(info, version);
         }
 
         /// <summary>
@@ -191,11 +169,12 @@
         {
             Guard.ArgumentNotNull(info, nameof(info));
 
-            info.AddValue(ENTRY_VERSION, _version);
+            // Always the current version, whatever version this instance was loaded from.
+            info.AddValue(ENTRY_VERSION, SERIALIZATION_VERSION);
             info.AddValue(ENTRY_LAYOUT_GUID, LayoutGuid, typeof(Guid));
             info.AddValue(ENTRY_LAYOUT_OWNER, Owner, typeof(Guid));
-            // Written under the version 3+ key as an array of pairs so the version 4 branch of the
-            // constructor can read it back.
+            // Written under the version 3+ key as an array of pairs so ReadRoleSettings can read
+            // it back.
             info.AddValue(ENTRY_LAYOUT_SHARED_ROLES_PRIVILEGES, SharedRolesPrivileges.ToArray(),
                           typeof(KeyValuePair<Guid, SharedRolesSettings>[]));
         }
@@ -216,5 +195,62 @@
             };
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the shared roles in the shape used by the stored version and converts them to current settings.
+        /// </summary>
+        /// <param name="info">Serialization info structure.</param>
+        /// <param name="version">Serialization version the data was stored with.</param>
+        /// <returns>Settings of the shared roles by role Guid.</returns>
+        private static IDictionary<Guid, SharedRolesSettings> ReadSharedRoles(SerializationInfo info, int version)
+        {
+            if (version <= LAST_VERSION_WITH_ROLE_LIST)
+            {
+                return ReadRoleList(info);
+            }
+
+            if (version <= LAST_VERSION_WITHOUT_TIMEZONE)
+            {
+                return ReadRolePrivileges(info);
+            }
+
+            return ReadRoleSettings(info);
+        }
+
+        /// <summary>
+        /// Reads a plain list of role Guids; each role is granted Read with an empty timezone Guid.
+        /// </summary>
+        private static IDictionary<Guid, SharedRolesSettings> ReadRoleList(SerializationInfo info)
+        {
+            var roles = info.TryGetValue<List<Guid>>(ENTRY_LAYOUT_SHARED_ROLES);
+
+            // A repeated role says nothing new, since every role gets the same settings, so repeats
+            // are collapsed. When the list is absent the dictionary is empty, never null.
+            return roles?.Distinct().ToDictionary(role => role, role => new SharedRolesSettings(SharedRolePrivilege.Read, Guid.Empty))
+                ?? new Dictionary<Guid, SharedRolesSettings>();
+        }
+
+        /// <summary>
+        /// Reads a privilege per role; no timezone was stored, so each entry gets an empty timezone Guid.
+        /// </summary>
+        private static IDictionary<Guid, SharedRolesSettings> ReadRolePrivileges(SerializationInfo info)
+        {
+            // Repeated roles could carry different privileges, so ToDictionary is left to throw on them.
+            var value = info.TryGetValue<KeyValuePair<Guid, SharedRolePrivilege>[]>(ENTRY_LAYOUT_SHARED_ROLES_PRIVILEGES);
+            return value.ToDictionary(kv => kv.Key, kv => new SharedRolesSettings(kv.Value, Guid.Empty));
+        }
+
+        /// <summary>
+        /// Reads full settings per role.
+        /// </summary>
+        private static IDictionary<Guid, SharedRolesSettings> ReadRoleSettings(SerializationInfo info)
+        {
+            // Each entry is rebuilt so the dictionary holds new objects, not the deserialized ones.
+            var value = info.TryGetValue<KeyValuePair<Guid, SharedRolesSettings>[]>(ENTRY_LAYOUT_SHARED_ROLES_PRIVILEGES);
+            return value.ToDictionary(kv => kv.Key, kv => new SharedRolesSettings(kv.Value.Privileges, kv.Value.Timezone));
+        }
+        #endregion Private methods
     }
 }
